The GravityPoint tests leave gaps in what a run may leave behind in the model. The cancel test checks that no marker instance and no family stay, but not that the Mass written on the picked column is rolled back. No test cancels a run in which every pick is valid, so that path is untested. The success test does not check that exactly the marker's family gets loaded, or that nothing is reported as problematic. A cancelled GravityPoint run should leave the model exactly as it was, and these tests should pin that down.

The success test runs GravityPoint on element 301, answers the boxes with "OK", and checks three things: the single family instance is the "M_Gravity_Center" / "std" marker, it sits at the mass-weighted centroid, and the Mass parameter of 301 holds 2400 · 3 · 0.3048³ kg once converted out of internal units. The cancel test picks 301 and 302, answers "No", and expects Result.Cancelled. It then checks that no FamilyInstance and no Family is left. A second run on a fresh host with 302 alone expects exactly one message, "messageProblematicElementsFound".

Cancelling rolls back three things: the marker instance, the loaded marker family and the Mass value written on 301. The tests cover the first two. Element 301 is in the cancelled run's picks, but its Mass is never read afterwards. If the command wrote Mass outside the rolled-back transaction, or before the user was asked, the test would still pass. That is the main gap.

I capture the Mass of 301 before the run and compare it after the cancel. I do not know for sure that gravity.xml already carries a Mass parameter on 301. The command might bind it itself. So I read it through a small private helper, ReadMass, which returns a nullable double: the parameter's AsDouble value, or null when LookupParameter("Mass") finds nothing. Comparing the nullable before and after works in both cases. With a pre-existing parameter of, say, 0, the test now requires 0 again after the cancel instead of about 203.9 kg in internal units. With no parameter, it requires null again, which also catches a parameter that was bound and never rolled back. Plain equality is right here because a rollback restores the stored value exactly.

The second gap is the cancel path without any problematic pick. The existing comment already describes the mechanism: boxes are answered "No", and the inserted points' box offers only OK and Cancel, so it is closed and the run cancels. With only 301 picked, there is probably no problematic-elements box at all, so that points box is the only thing that cancels. A new test picks 301 alone and answers "No". It expects Result.Cancelled, no FamilyInstance, no Family, an unchanged Mass, and that "messageProblematicElementsFound" is not among the messages. This isolates the rollback of the points box from the earlier prompt about problematic elements, which the mixed pick 301 plus 302 cannot do.

In the success test I sharpen two points. First, the cancel test shows the model starts with no Family at all, because after rollback the collector over Family is empty. So after a successful run the only Family must be the marker's. I assert that the single Family is named "M_Gravity_Center". That catches a run that loads extra families or loads the marker twice, which the instance check cannot see. Second, with only the valid 301 picked, nothing should be reported as problematic, so I assert that "messageProblematicElementsFound" does not appear in the messages. I do not assert that the list is empty, because the run may record other messages I cannot pin down from here.

I considered adding a success case with several valid elements. But 301 and 302 are the only ids these tests establish in gravity.xml, and I would be guessing at others. Duplicate picks of 301 are also left out, since nothing here fixes what the command should do with them. The additions rest only on behaviour the existing assertions and comments already imply.

Nothing existing is loosened. The centroid, Z, Mass value, the Cancelled result, the empty collectors and the single-message check all stay as they are. The comment above the Family assertion stays true, and the new Mass check sits right after it as part of the same rolled-back state. The helper uses only calls the file already makes, document.GetElement with new ElementId and LookupParameter, so no new import is needed. Parameter lives in Autodesk.Revit.DB, which the file already imports.

The new test also starts from its own AddinHost.Start("gravity.xml"), like the others. It reads the Mass before queueing picks, so the baseline comes from the untouched model and not from anything the run did.

@@ -32,6 +32,10 @@
             FamilyInstance marker = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
             Assert.Equal("M_Gravity_Center", marker.Symbol.Family.Name);
             Assert.Equal("std", marker.Symbol.Name);
+            // The model holds no Family before the run, so the marker's is the only one loaded.
+            Assert.Equal("M_Gravity_Center", new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>().Single().Name);
+            // Nothing problematic was picked, so nothing is reported as such.
+            Assert.DoesNotContain("messageProblematicElementsFound", messages);
             // 1 ft³ at x 0.5 and 2 ft³ at x 2: the centroid at x 1.5.
             XYZ point = ((LocationPoint)marker.Location).Point;
             // (1·0.5 + 2·2) / 3 = 4.5 / 3 = 1.5.
@@ -48,6 +52,7 @@
         public void AnElementWithoutMaterialIsListedAndACancelledRunKeepsNothing()
         {
             Host host = AddinHost.Start("gravity.xml");
+            double? massBefore = ReadMass(host.Document, 301);
             // 302 is the element without material.
             host.QueuePicks(new[] { 301, 302 });
             var messages = new List<string>();
@@ -57,6 +62,8 @@
             Assert.Empty(new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)));
             // No Family is left either, so loading the marker's family is rolled back too.
             Assert.Empty(new FilteredElementCollector(host.Document).OfClass(typeof(Family)));
+            // The Mass written on the valid pick is rolled back with the rest.
+            Assert.Equal(massBefore, ReadMass(host.Document, 301));
 
             // A fresh host makes the second run start from the unchanged model.
             host = AddinHost.Start("gravity.xml");
@@ -67,5 +74,28 @@
             // That is the only message recorded for the lone problematic pick.
             Assert.Equal(new[] { "messageProblematicElementsFound" }, messages);
         }
+
+        [Fact]
+        public void ClosingTheInsertedPointsBoxCancelsAndRollsBackTheMarkerAndTheMass()
+        {
+            Host host = AddinHost.Start("gravity.xml");
+            double? massBefore = ReadMass(host.Document, 301);
+            host.QueuePicks(new[] { 301 });
+            var messages = new List<string>();
+            // No problematic element is picked; the inserted points' box (OK, Cancel) has no No: closed, it cancels.
+            AddinHost.Run(host, "GravityPoint", out Result result, null, messages, "No");
+            Assert.Equal(Result.Cancelled, result);
+            Assert.Empty(new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)));
+            Assert.Empty(new FilteredElementCollector(host.Document).OfClass(typeof(Family)));
+            Assert.Equal(massBefore, ReadMass(host.Document, 301));
+            Assert.DoesNotContain("messageProblematicElementsFound", messages);
+        }
+
+        // The Mass value of an element in internal units, or null when it has no such parameter.
+        private static double? ReadMass(Document document, int id)
+        {
+            Parameter mass = document.GetElement(new ElementId(id)).LookupParameter("Mass");
+            return mass == null ? (double?)null : mass.AsDouble();
+        }
     }
 }
